A template can print one method, variable, field, type, class, package or declaration through the formatter, but not a list of them in the same form. The only list key is 'a', which appends each element's own string form and ignores the qualified flag, so messages cannot list names consistently. The keys 'M', 'V', 'F', 'T', 'C', 'P' and 'D', which give null today, should take an Object[] and print each element as the matching lower case key would, separated by ", ". Subclass formatting must apply to the elements too. Existing keys must give the same results as before.

The format method picks a representation from its key. For 'm', 'v', 'f', 'c' and 'p' it casts printObject to the matching Apt type and returns either getQualifiedName() or getName(), depending on isQualified. For 't' it returns getTypeName(), and for 'd' it always returns the simple name. Each of these keys handles exactly one object.

The only key that accepts several objects is 'a'. It casts printObject to Object[] and passes each element straight to a StringBuilder, with ", " between elements. That suits numbers and strings, but it never looks at isQualified and never calls getName() or getTypeName(). A list of methods printed with 'a' therefore shows whatever ToString() returns on those objects, which is not necessarily the text that 'm' gives for the same methods. The cause is that the 'a' case has no way to learn what kind of element it holds.

Take two AptMethod objects whose simple names are "open" and "close". Today, key 'm' on the first one with isQualified false gives "open". Key 'a' on an array of both gives their two ToString() results joined by ", ", and the result is the same when isQualified is true. Key 'M' matches no case, so it reaches the final return and gives null. With the new case, 'M' gives "open, close" when isQualified is false. If their qualified names are "Stream.open" and "Stream.close", it gives "Stream.open, Stream.close" when isQualified is true.

I could make 'a' inspect its elements and format Apt objects by their type, but I don't want to. It would change the text of every existing message that passes such objects under 'a', and it would have to guess: an object might be meant as a declaration, which always prints the simple name, or as a class, which respects isQualified. A separate key states that choice explicitly. The upper case letters fit because they return null now, so no useful output is lost, and each one is easy to remember next to its lower case partner.

I put each list case directly after its single-object case and pass the lower case key as a literal. Deriving it with a general lower-casing call would be shorter, but then any upper case letter could slip through unless it were checked separately, and the set of supported keys would be harder to read from the switch. 'V' and 'F' stay separate even though 'v' and 'f' share a body in this class, because an overriding formatter may treat a variable and a field differently and should receive the right key.

Each element has to go through format itself, not through a private copy of the name lookup. HTMLTemplateFormatter overrides format and hands calls on to base.format with the same arguments. Since format is virtual, the call that formatList makes for each element lands in the override, so a list printed by that class gets the same element markup as a single object. This relies on the override passing an unfamiliar key such as 'M' to the base method. That is probably what it does, but it should be checked along with the tests.

The joining loop now has two users, so I move it into joinElements and let both 'a' and formatList call it. The separator is then written once, and the two kinds of list cannot drift apart. It matters that 'a' still hands over its raw array and does not run its elements through format: StringBuilder.Append writes nothing for a null element, whereas calling ToString() on that element would throw. So {1, "x"} under 'a' gives "1, x" both before and after, and {1, null, "x"} gives "1, , x" both before and after.

The edge cases follow from these pieces. An empty array under any of the new keys gives an empty string, as it does under 'a'. A one-element array gives exactly the single-object text with no separator. A null element under 'M' fails with a NullReferenceException in the 'm' case, just as a null passed directly to 'm' does, and I see no reason to hide that in a list. An array typed as AptMethod[] is accepted because C# arrays of reference types convert to Object[].

One difference can surprise a caller. Passing a single object under an upper case key used to return null quietly, and it will now fail on the cast to Object[]. That is the same failure that 'a' gives for a wrong argument, and such a call never produced any text, so I accept it. The comments for key and printObject have to describe the list form, since they currently speak only of a single ApiDeclaration. The comment that unknown keys give null remains true.

Tests should pin down each of the seven new keys with two elements, with isQualified both true and false. 'T' and 'D' should give the same text for either flag. They should also cover the empty array, the one-element array, and 'a' with a null in the middle. The most valuable test uses a small subclass that overrides format to wrap the result for 'm' and otherwise calls the base method. Under 'M' it should show the wrapper around every element, which fails if the list code ever stops going through the virtual call.

@@ -22,9 +22,12 @@
 		/// </summary>
 		/// <param name="isQualified">indicator if the output will be fully qualified name
 		/// </param>
-		/// <param name="key">represents ApiDeclaration type
+		/// <param name="key">represents ApiDeclaration type.  The upper case form
+		/// of 'm', 'v', 'f', 't', 'c', 'p' and 'd' formats a list of that type,
+		/// joined with ", "
 		/// </param>
-		/// <param name="printObject">ApiDeclaration object to format
+		/// <param name="printObject">ApiDeclaration object to format, or an Object[]
+		/// of such objects for a list key
 		/// </param>
 		/// <returns> String formatted representation of the message
 		/// </returns>
@@ -46,48 +49,83 @@
 						return ((AptMethod) printObject).getQualifiedName();
 					return ((AptMethod) printObject).getName();
 				
+				case 'M': 
+					return formatList(isQualified, 'm', (Object[]) printObject);
+				
 				case 'v': 
 				case 'f': 
 					if (isQualified)
 						return ((AptVariable) printObject).getQualifiedName();
 					return ((AptVariable) printObject).getName();
 				
+				case 'V': 
+					return formatList(isQualified, 'v', (Object[]) printObject);
+				
+				case 'F': 
+					return formatList(isQualified, 'f', (Object[]) printObject);
+				
 				case 't': 
 					return ((AptType) printObject).getTypeName();
+				
+				case 'T': 
+					return formatList(isQualified, 't', (Object[]) printObject);
 				
 				case 'c': 
 					if (isQualified)
 						return ((AptClass) printObject).getQualifiedName();
 					return ((AptClass) printObject).getName();
+				
+				case 'C': 
+					return formatList(isQualified, 'c', (Object[]) printObject);
 
 				case 'p': 
 					if (isQualified)
 						return ((AptPackage) printObject).getQualifiedName();
 					return ((AptPackage) printObject).getName();
+				
+				case 'P': 
+					return formatList(isQualified, 'p', (Object[]) printObject);
 
 				// Declarations always use the simple name, whatever isQualified says.
 				case 'd': 
 					return ((AptDeclaration) printObject).getName();
+				
+				case 'D': 
+					return formatList(isQualified, 'd', (Object[]) printObject);
 					
 				// Expects an Object[]; its elements are joined with ", ", e.g. {1, "x"} gives "1,
 				// x".
 				case 'a': 
-					
-					Object[] parg = (Object[]) printObject;
-					System.Text.StringBuilder result = new System.Text.StringBuilder();
-					for (int i = 0; i < parg.Length; i++)
-					{
-						if (i > 0)
-						{
-							result.Append(", ");
-						}
-						
-						result.Append(parg[i]);
-					}
-					return result.ToString();
+					return joinElements((Object[]) printObject);
 				}
 				// Unknown keys give null.
 				return null;
 		}
+		
+		/// <summary> Formats every element with the key of a single object and joins
+		/// the results.  The elements go through the virtual format method, so that
+		/// the formatting of a subclass applies to them as well.
+		/// </summary>
+		private System.String formatList(bool isQualified, char elementKey, Object[] elements)
+		{
+			System.String[] formatted = new System.String[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+				formatted[i] = format(isQualified, elementKey, elements[i]);
+			return joinElements(formatted);
+		}
+		
+		/// <summary> Joins the elements with ", ".  A null element adds no text.
+		/// </summary>
+		private static System.String joinElements(Object[] elements)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (i > 0)
+					result.Append(", ");
+				result.Append(elements[i]);
+			}
+			return result.ToString();
+		}
 	}
 }
